Starting a download empties the destination file before any data has arrived. If the transfer then fails, the earlier good copy is gone and an empty or partial file sits under its name, which looks like a real update file.

A download should replace the destination only once it has completed. After a failure the previous file should be untouched, or absent if there was none, with no remains left open or lying around. A destination that cannot be written should still be refused before any network request. If a completed download cannot be put in place, subscribers should get the error event instead of the end event.

BuildDownloadStream opens the destination itself with FileMode.Create, and that mode truncates an existing file at once. DownloadAsync does this before it creates the WebDownload, so the earlier file is already lost when the first request goes out. Its own comment says that an earlier download at the same path is overwritten, which is acceptable when the new one succeeds and harmful when it does not.

The second half of the problem is what happens on failure. The stream is closed in OnDownloadEnd, and only when the end event carries it. The error handler given to WebDownload is OnDownloadError, wired directly, so nothing at that point closes the file or clears it away. The catch in DownloadAsync likewise reports the exception and returns false while the stream it had just opened stays open. The destination is then not only truncated but can also remain locked until the stream is finalized.

Take a destination base.zip holding 5000 good bytes, and a transfer that breaks off after three full blocks of 1024 bytes. Under the present lines base.zip drops to zero bytes when the stream opens and ends with at most 3072 bytes of the new body. Under the new lines those 3072 bytes go to base.zip.part, the error discards that file, and base.zip still has its 5000 bytes. If base.zip did not exist beforehand, it does not exist afterwards either.

Now take the good case, a body of 2500 bytes over the same 5000-byte file. Today the result is a 2500-byte base.zip, closed before the end handler runs. With the change the bytes collect in base.zip.part, the end event closes it and swaps it over base.zip, and only then does the subscriber hear of it. The subscriber sees the same 2500 bytes under the same name and can open them at once, so the successful path looks no different from outside.

I considered the reverse arrangement: move the old file aside, keep writing to the destination, and restore the old one on error. It protects against an error event but not against the process dying halfway, because the partial file would then carry the real name. Writing beside the destination and swapping at the end means the real name never refers to incomplete content, whatever stops the transfer.

The part file lives in the same directory, so the final step stays on one volume and is a rename rather than a copy. When a destination already exists I use File.Replace, which spares me a delete followed by a move and the gap between them in which neither file would be there. When there is none, File.Move is enough. The price is that both copies take up disk space for a while, and that the directory must allow a new file to be created.

I want a fixed suffix rather than a random name. Today a second download to the same destination fails while the first is running, because the default share mode of FileStream refuses a second writer. With a fixed name the second attempt collides on the part file in the same way and is reported through BuildDownloadStream as before. A fixed name also means that whatever a crashed process leaves behind is one file, which the next attempt simply truncates.

Moving the writing elsewhere would lose one useful property: a read-only destination, or one that is really a directory, is refused today before any traffic. To keep that, the constructor of PartFile opens an existing destination for writing with FileMode.Open and closes it again, which changes no content. It also resolves the path with Path.GetFullPath first. An empty name therefore still raises an ArgumentException instead of quietly creating a file called just .part, and a later change of working directory cannot redirect the swap.

The state has to belong to one download, not to the loader. A subscriber may well react to an error by calling DownloadAsync again from inside the callback, and the old WebDownload could still raise its end event afterwards. If both shared one field, that late event would act on the new file. So DownloadAsync keeps its PartFile in a local variable, and the end and error handlers capture it. Once a part file is committed or discarded it is no longer pending, and any further Discard does nothing, even though the new attempt uses the same name.

On an error I discard first and relay second, so a retry from the handler finds the part file closed and gone. This relies on WebDownload raising an error only when it gives up on the transfer. That is probably so, since the documentation of DownloadAsync names the end and error callbacks as the outcome, but it still has to be checked: if it kept writing after an error, it would hit a closed stream. The connection check described at the top of the file uses its own WebDownload, so its errors should have no bearing on a running download's part file.

The end event needs three answers. If the part file is pending and the event carries a stream, the download is complete and gets committed. If the event carries no stream, I do not trust the content and discard it; today such an event leaves the file open. If an error has already discarded the part file, there is nothing to commit. In the last two cases the end event is still passed on, because subscribers receive it today and may depend on it to finish their own work.

Committing can itself fail, for instance when the last buffered bytes do not fit on the disk or another program holds the destination at that moment. At present an exception from Close in OnDownloadEnd goes straight back into the code that raised the event. I catch it, discard the part file, and raise the error event with FinishDownload as the position. The end event is withheld in this case, since a subscriber would otherwise take the old file for the new one.

Callers need no changes. The program's file loader builds a SingleWebLoader and calls DownloadAsync without using the return value, so the callbacks are what it really depends on, and their signatures stay as they are. OnDownloadEnd becomes a plain relay, because closing now belongs to the step that decides what happens to the file. A subscriber that read the path out of the event's stream would now see the part name; that is unlikely, as DestinationFile gives the proper one, but worth a look.

Tests should pin down the file system after each outcome. An existing destination must keep its exact bytes after a failed transfer, no part file may remain, and a missing destination must stay missing. A successful transfer must show the new content from inside the end handler. A read-only destination must make DownloadAsync return false with one error and no request. A destination locked during the transfer must yield an error and no end event, and a retry started from the error handler must survive a late end event of the first attempt.

@@ -1,9 +1,11 @@
 /*
  * Downloads one URL into one local file and can test whether the URL answers. The constructor
- * stores the URL, the destination path and four callbacks. DownloadAsync opens the destination
- * file and then hands the stream to a new WebDownload with this class's On methods as relays.
- * Events then arrive on WebDownload's worker thread. OnDownloadEnd closes the file stream before
- * passing the end event on. CheckConnection builds a short-lived WebDownload that has only the
+ * stores the URL, the destination path and four callbacks. DownloadAsync opens a part file beside
+ * the destination and then hands its stream to a new WebDownload. Events then arrive on
+ * WebDownload's worker thread. FinishDownload closes the part file and puts it in the place of
+ * the destination before passing the end event on; FailDownload throws the part file away before
+ * passing an error on, so a failed download leaves the destination as it was.
+ * CheckConnection builds a short-lived WebDownload that has only the
  * error and info relays, runs its synchronous check and drops it.
  */
 using System;
@@ -26,15 +28,102 @@
 
         private string _FileName = "";
 
+        /// <summary>
+        /// Holds complete downloads only; while a download runs or after it failed, the file still
+        /// has its earlier content.
+        /// </summary>
         public string DestinationFile
         {
             get { return _FileName; }
         }
 
         /// <summary>
-        /// Opened by BuildDownloadStream; OnDownloadEnd closes it when the end event carries it.
-        /// </summary>
-        private FileStream _DownloadStream = null;
+        /// The file one running download writes into. It lies beside the destination and takes its
+        /// place only when Commit is called.
+        /// </summary>
+        private class PartFile
+        {
+            private string _Destination = "";
+            private string _PartName = "";
+            private FileStream _Stream = null;
+            private bool _Pending = true;
+
+            public FileStream OutStream
+            {
+                get { return _Stream; }
+            }
+
+            /// <summary>
+            /// True until the file was either committed or discarded.
+            /// </summary>
+            public bool Pending
+            {
+                get { return _Pending; }
+            }
+
+            /// <summary>
+            /// Throws when the destination or the part file cannot be opened for writing.
+            /// </summary>
+            public PartFile(string Destination)
+            {
+                // The full path is fixed here because the download finishes later on another thread.
+                _Destination = Path.GetFullPath(Destination);
+                _PartName = _Destination + ".part";
+
+                // FileMode.Open leaves the content alone. This only finds out early whether the
+                // destination is write protected, in use or a directory.
+                if (File.Exists(_Destination) || Directory.Exists(_Destination))
+                {
+                    using (new FileStream(_Destination, FileMode.Open, FileAccess.Write))
+                    {}
+                }
+
+                // The name is always the same, so a second download to the same destination fails
+                // here while the first one runs, and remains of a crash are overwritten.
+                _Stream = new FileStream(_PartName, FileMode.Create, FileAccess.Write);
+            }
+
+            /// <summary>
+            /// Closes the part file and puts it in the place of the destination. When this throws,
+            /// the part file is still pending and has to be discarded.
+            /// </summary>
+            public void Commit()
+            {
+                _Stream.Close();
+
+                if (File.Exists(_Destination))
+                    File.Replace(_PartName, _Destination, null, true);
+                else
+                    File.Move(_PartName, _Destination);
+
+                _Pending = false;
+            }
+
+            /// <summary>
+            /// Closes and deletes the part file. Does nothing once the file is no longer pending,
+            /// because a newer download may already use the same name.
+            /// </summary>
+            public void Discard()
+            {
+                if (!_Pending)
+                    return;
+                _Pending = false;
+
+                try
+                {
+                    _Stream.Close();
+                }
+                catch
+                {}
+
+                try
+                {
+                    File.Delete(_PartName);
+                }
+                catch
+                {}
+            }
+        }
 
         #region // Informationenfür das Aufrufobjekt bereitstellen
 
@@ -55,11 +144,6 @@
 
         protected void OnDownloadEnd(object sender, DownLoadEndEventArgs Args)
         {
-            // Closing before the handler runs flushes the written bytes to the file, so a
-            // subscriber can open the finished file at once.
-            if(Args.DestStream != null)
-                Args.DestStream.Close();
-
             if (_DownloadEnd != null)
                 _DownloadEnd(sender, Args);
         }
@@ -98,6 +182,46 @@
                 DownLoadInfoEventArgs Args = new DownLoadInfoEventArgs(Name, LogPosition, ts.Value, Description);
                 _DownLoadInfo(this, Args);
             }
+        }
+
+        /// <summary>
+        /// End of one download. The destination is replaced before the handler runs, so a
+        /// subscriber can open the finished file at once.
+        /// </summary>
+        private void FinishDownload(PartFile part, object sender, DownLoadEndEventArgs Args)
+        {
+            // Without a stream there is no sign that the content is complete.
+            if (Args.DestStream == null)
+                part.Discard();
+
+            // After an error the part file is already gone; the end event is passed on all the same.
+            if (part.Pending)
+            {
+                try
+                {
+                    part.Commit();
+                }
+                catch (Exception ex)
+                {
+                    part.Discard();
+                    string ext = ex.GetType().Name;
+                    OnDownloadError("SingleWebLoader", "FinishDownload", "Error - " + ext, ex);
+                    // No end event, the destination does not hold the new file.
+                    return;
+                }
+            }
+
+            OnDownloadEnd(sender, Args);
+        }
+
+        /// <summary>
+        /// Error of one download. The part file is discarded first, so a subscriber can start the
+        /// download again from its error handler.
+        /// </summary>
+        private void FailDownload(PartFile part, object sender, DownLoadErrorEventArgs Args)
+        {
+            part.Discard();
+            OnDownloadError(sender, Args);
         }
 
         #endregion
@@ -139,20 +263,20 @@
         }
 
         /// <summary>
-        /// FileMode.Create creates the file or truncates an existing one, so an earlier download at
-        /// the same path is overwritten.
-        /// </summary>
-        private bool BuildDownloadStream()
-        {
-            _DownloadStream = null;
+        /// Opens the part file for a new download and leaves the destination untouched. Returns
+        /// null after reporting the error when that is not possible.
+        /// </summary>
+        private PartFile BuildDownloadStream()
+        {
+            PartFile part = null;
 
             //**********************************************************
             //  öffne das OutStream
             //***********************************************************
             try
             {
-                _DownloadStream = new FileStream(_FileName, FileMode.Create, FileAccess.Write);
-                return true;
+                part = new PartFile(_FileName);
+                return part;
             }
             catch (Exception ex)
             {
@@ -160,14 +284,7 @@
                 // UnauthorizedAccessException.
                 string ext = ex.GetType().Name;
                 OnDownloadError("SingleWebLoader", "BuildDownloadStream", "Error - " + ext, ex);
-                try
-                {
-                    if (_DownloadStream != null)
-                        _DownloadStream.Close();
-                }
-                catch 
-                {}
-                return false;
+                return null;
             }
         }
 
@@ -192,28 +309,32 @@
 
         /// <summary>
         /// Returns true as soon as the worker thread is started; the outcome arrives later through
-        /// the end and error callbacks.
+        /// the end and error callbacks. The destination is replaced only by a complete download.
         /// </summary>
         public bool DownloadAsync()
         {
             // Outstream für die result Datei öffnen
-            {
-                // The file is opened first, so when it cannot be created, no network request is
-                // made.
-                if (!BuildDownloadStream())
-                    return false;
-            }
+            // The file is opened first, so when it cannot be created, no network request is made.
+            PartFile part = BuildDownloadStream();
+            if (part == null)
+                return false;
 
             // Download 
             try
             {
                 downloadwebClient = new WebDownload(
                                 new EventHandler<DownLoadProgressEventArgs>(OnDownloadProgress),
-                                new EventHandler<DownLoadEndEventArgs>(OnDownloadEnd),
-                                new EventHandler<DownLoadErrorEventArgs>(OnDownloadError),
+                                // Both handlers keep the part file of this very download, so late
+                                // events cannot touch the file of a newer one.
+                                new EventHandler<DownLoadEndEventArgs>(
+                                    delegate(object sender, DownLoadEndEventArgs Args)
+                                    { FinishDownload(part, sender, Args); }),
+                                new EventHandler<DownLoadErrorEventArgs>(
+                                    delegate(object sender, DownLoadErrorEventArgs Args)
+                                    { FailDownload(part, sender, Args); }),
                                 new EventHandler<DownLoadInfoEventArgs>(OnDownLoadInfo));
                 // Reads and writes the body in blocks of at most 1024 bytes.
-                downloadwebClient.DownloadAsync(_Url, _DownloadStream, 1024);
+                downloadwebClient.DownloadAsync(_Url, part.OutStream, 1024);
                 return true;
             }
             catch (Exception ex)
@@ -221,6 +342,7 @@
                 // Unlike BuildDownloadStream, this description uses the full type name including
                 // its namespace.
                 string ext = ex.GetType().ToString();
+                part.Discard();
                 OnDownloadError("SingleWebLoader", "DownloadAsync", "ERROR - " + ext, ex);
                 return false;
             }
